The gameplay tests only walk the middle of each path. Nothing checks that environment time stays at its limits when a finger is held long past them. Nothing checks what fingers or a restart do before the start tap. The climb test checks the two pauses only once, at the end, and never shows the climb resuming. The screenshot test stops at the moment the game unpauses. These are exactly the places where a limit or toggle bug would slip through. I want the tests to pin these edges without loosening any existing check.

The fingers test holds right for one second and asserts that the lerp is exactly 1, the scale is 2 and one frame's environment delta time is twice the frame. That shows the limit is reached. It does not show the limit holds. If the lerp were integrated without a clamp, a one-second hold would still land on 1, and a longer hold would carry it past 1 and the scale past 2. The same gap exists on the left side. After 1.1 seconds the lerp is 0 and the scale 0.2, but a longer hold could push the lerp negative and the scale under 0.2. The test is named "between its limits", so the limits themselves should be checked under a longer hold.

For the right side I keep the finger down for two more seconds after the existing checks. Then I assert the same three values again: lerp 1, scale 2, delta time 2 * Play.Frame to five places. The present lines stop at lerp 1 after one second. The new lines require lerp 1 after three seconds as well. A missing clamp would give something above 1 and fail. I also repeat the "no warning" check after the longer hold, because steady holding is exactly the case that must stay silent. I place these lines after the existing DoesNotContain and before the finger lifts, so the warning sequence that follows is unchanged.

On the left side I add a two-second hold after the 1.1-second checks and before hard mode is switched on. I assert lerp 0 and scale 0.2 again. I also assert that environment delta time is 0.2 * Play.Frame. That last check follows from the relation the right-side comment already states: at scale 2 one frame's delta is twice the frame, so delta is the scale times the frame. At scale 0.2 it should be a fifth of a frame. Keeping this before hardMode = true matters, because the hard-mode check multiplies 0.2 by enviroTimeScaleMP. A scale that had drifted under 0.2 would otherwise surface only as a confusing hard-mode failure.

The second gap is input before the start tap. The first test shows that two seconds without the tap leave the game paused and the player at -3.5. The fingers test asserts that environmentDeltaTime is 0 before the tap. But no test presses a finger while paused. A paused game that still moved environment time, or sounded the warning on a quick re-press, would be a real bug a player could hit on the start screen.

I give this its own test rather than folding it into the fingers test. A finger pressed before start would leave state behind, such as the last-press timing, and that could trip the warning assertion that later sequence depends on. The new test holds right for a second, then does the none/right quick re-press that sounds the warning once the game is running, then holds left for a second. Throughout, the game must stay paused, environmentDeltaTime must stay 0, the player must stay at -3.5, and the log must not contain "(sound: warning)". I deliberately do not assert the lerp value. Whether the lerp moves while paused is less clearly a contract than the delta time being zero.

The third gap is a restart before the start tap. The first test restarts only with died set and level 2 saved. There the player lands at playerStartingHeight and the start tap plays no entry animation. The second test restarts only after the game is running, through the restart tap. A restart on the waiting screen, with died cleared, is not covered.

In that case I expect the fresh layout again: a new controller, still paused, level0_0 at bottomPos 0, the player at -3.5, gameplayStarted false. The start tap should then unpause and play the entry animation, as it does on a first start. I call gc.restart() directly, as the first test does, rather than tapping a restart button. The button may not be reachable before the start tap, and that question is separate from the controller's behaviour.

I set UIController.died = false explicitly before the restart. The first test sets the same static flag to true, and I do not want this case to depend on Play.Fresh clearing it. I step two frames, as the first test does after its restart, so the rebuild has time to finish. The destroyed-object check, Assert.False on the old reference, is reused from the restart-tap test. I then reassign gc to the new Instance, so the later pause and animation checks look at the live controller.

The climb test has the weakest assertion of all. It pauses the game for half a second, lifts that pause, pauses the player for half a second, and only then compares y with the value before both. Its comment says each pause stops the climb, but only the sum is checked. Suppose the game pause let the player climb and the player pause somehow moved it back; the test would still pass. It also leaves the player paused at the end, so it never shows that lifting the pause lets the climb continue.

I add a position check right after the game-paused half second, and another after the player-paused one. Between them I confirm the flags: GamePaused false and PlayerPaused true, so the second stop can be credited to the player pause alone. Then I lift the player pause and step one frame. I expect y + 0.1 to four places, the same per-frame rise and tolerance the test already uses once the delay has passed.

One more edge lives here: both pauses at once. I take a fresh y, switch on both pauses, step half a second, lift only the game pause, and step another half second. The player must not have moved. This pins that the two pauses are independent, so lifting one does not clear the other. The comment above the block changes to say that each stop is checked on its own and that the climb resumes afterwards.

The screenshot test checks GamePaused true at 0.9 seconds and false at 1.1 seconds, and stops there. Two things after that point are worth pinning. The timer has run out, so it should not toggle the pause again, since both pause calls are toggles and a timer that fired twice would re-pause the game. And no player should appear later just because the game is now running. I step one more second and assert GamePaused false and gc.player still null. I do not add a zero-timer case. Whether a timer of exactly 0 fires on the first frame depends on a comparison I would only be guessing at, and a test built on a guess is worse than no test.

Last, the header comment lists what the file checks, so I add a sentence saying that edge cases pin the limits. It names fingers held past the limits, fingers and restarts before the start tap, and the climb resuming once both pauses are lifted. No existing assertion is dropped or widened. Every new timing still comes only from Engine.Step after Play.Fresh, so the header's note that every timing counts from that start stays true.

@@ -2,7 +2,9 @@
  * Checks the gameplay controller from a fresh start: which segment the level starts from, the
  * start tap and pause toggles, how fingers steer environment time, when the player climbs, the
  * screenshot scene, and each segment's trigger box. Each test begins with Play.Fresh and moves
- * time only through Engine.Step, so every timing counts from that start.
+ * time only through Engine.Step, so every timing counts from that start. Edge cases pin the
+ * limits: fingers held past them, fingers and restarts before the start tap, and the climb
+ * resuming once both pauses are lifted.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,34 @@
 	}
 
 	[Fact]
+	public void RestartBeforeTheStartTapRebuildsTheFreshLevelStillPaused()
+	{
+		Play.Fresh();
+		Engine.Step(Play.Frame);
+		GameplayController gc = GameplayController.Instance;
+		Assert.True(gc.GamePaused);
+
+		// Without died set, a restart before the start tap builds the same level0_0 layout as a
+		// fresh start: a new controller, still paused, the player back at -3.5 and nothing played.
+		UIController.died = false;
+		gc.restart();
+		Engine.Step(2 * Play.Frame);
+		Assert.False(gc);
+		gc = GameplayController.Instance;
+		Assert.True(gc);
+		Assert.True(gc.GamePaused);
+		Assert.Equal("level0_0", TerrainSpawner.Instance.currSegment.name);
+		Assert.Equal(0, TerrainSpawner.Instance.currSegment.GetComponent<SegmentScript>().bottomPos);
+		Assert.Equal(-3.5f, Play.Player.transform.position.y);
+		Assert.False(UIController.Instance.gameplayStarted);
+
+		// The start tap still works on the rebuilt level and plays the entry animation.
+		Level.Tap("start");
+		Assert.False(gc.GamePaused);
+		Assert.True(Play.Player.GetComponent<Animation>().isPlaying);
+	}
+
+	[Fact]
 	public void StartUnpausesAndPlaysTheEntryAnimationPauseTogglesRestartReloads()
 	{
 		Play.Fresh();
@@ -86,6 +116,13 @@
 		// about 0.0333 seconds.
 		Assert.Equal(2 * Play.Frame, gc.environmentDeltaTime, 5);
 		Assert.DoesNotContain("(sound: warning)", Play.Log.ToString());
+		// Holding right past the limit keeps the lerp at 1 and the scale at 2, and steady holding
+		// still sounds no warning.
+		Engine.Step(2);
+		Assert.Equal(1, gc.environmentTimeScaleLerp);
+		Assert.Equal(2, gc.environmentTimeScale);
+		Assert.Equal(2 * Play.Frame, gc.environmentDeltaTime, 5);
+		Assert.DoesNotContain("(sound: warning)", Play.Log.ToString());
 
 		// Lifting the finger and pressing right again within a few frames sounds the warning that
 		// steady holding did not.
@@ -101,10 +138,40 @@
 		// multiplies that by enviroTimeScaleMP.
 		Assert.Equal(0, gc.environmentTimeScaleLerp);
 		Assert.Equal(0.2f, gc.environmentTimeScale, 5);
+		// Holding left well past the limit leaves the lerp at 0 and the scale at 0.2, never lower,
+		// so one frame's environment delta time is a fifth of the frame.
+		Engine.Step(2);
+		Assert.Equal(0, gc.environmentTimeScaleLerp);
+		Assert.Equal(0.2f, gc.environmentTimeScale, 5);
+		Assert.Equal(0.2f * Play.Frame, gc.environmentDeltaTime, 5);
 
 		gc.hardMode = true;
 		Engine.Step(Play.Frame);
 		Assert.Equal(0.2f * gc.enviroTimeScaleMP, gc.environmentTimeScale, 5);
+	}
+
+	[Fact]
+	public void FingersBeforeTheStartTapLeaveTheEnvironmentStill()
+	{
+		Play.Fresh();
+		Engine.Step(Play.Frame);
+		GameplayController gc = GameplayController.Instance;
+		// While the game waits paused for the start tap, neither finger moves environment time or
+		// the player, and the quick re-press that warns in play sounds nothing here.
+		Level.Finger("right");
+		Engine.Step(1);
+		Assert.True(gc.GamePaused);
+		Assert.Equal(0, gc.environmentDeltaTime);
+		Level.Finger("none");
+		Engine.Step(Play.Frame);
+		Level.Finger("right");
+		Engine.Step(2 * Play.Frame);
+		Level.Finger("left");
+		Engine.Step(1);
+		Assert.True(gc.GamePaused);
+		Assert.Equal(0, gc.environmentDeltaTime);
+		Assert.Equal(-3.5f, Play.Player.transform.position.y);
+		Assert.DoesNotContain("(sound: warning)", Play.Log.ToString());
 	}
 
 	[Fact]
@@ -124,11 +191,27 @@
 
 		GameplayController gc = GameplayController.Instance;
 		y = Play.Player.transform.position.y;
-		// A paused game and a paused player each stop the climb for their half second.
-		gc.pauseGame();
-		Engine.Step(0.5f);
-		gc.pauseGame();
-		gc.pausePlayer();
+		// A paused game and a paused player each stop the climb for their half second, checked
+		// after each one, and lifting the player pause lets the climb go on at 0.1 per frame.
+		gc.pauseGame();
+		Engine.Step(0.5f);
+		Assert.Equal(y, Play.Player.transform.position.y);
+		gc.pauseGame();
+		gc.pausePlayer();
+		Engine.Step(0.5f);
+		Assert.Equal(y, Play.Player.transform.position.y);
+		Assert.False(gc.GamePaused);
+		Assert.True(gc.PlayerPaused);
+		gc.pausePlayer();
+		Engine.Step(Play.Frame);
+		Assert.Equal(y + 0.1f, Play.Player.transform.position.y, 4);
+
+		// With both pauses on, lifting only the game pause keeps the player still.
+		y = Play.Player.transform.position.y;
+		gc.pauseGame();
+		gc.pausePlayer();
+		Engine.Step(0.5f);
+		gc.pauseGame();
 		Engine.Step(0.5f);
 		Assert.Equal(y, Play.Player.transform.position.y);
 	}
@@ -147,6 +230,10 @@
 		Assert.True(gc.GamePaused);
 		Engine.Step(0.2f);
 		Assert.False(gc.GamePaused);
+		// Once run out, the timer does not pause the game again, and no player spawns later.
+		Engine.Step(1);
+		Assert.False(gc.GamePaused);
+		Assert.Null(gc.player);
 	}
 
 	[Fact]
